In the unit group dialog, the Add and Remove actions are written out as two separate routines that do the same thing in opposite directions, each with its own checks and its own loop. The two image properties also phrase their choice through a negated check. Any correction to how units are moved has to be made twice, and the two sides can drift apart unnoticed. The moving logic should exist once and serve both directions, and the image choice should read directly. Behaviour, public members and list order must stay exactly as they are.

AddCommandExecute and RemoveCommandExecute are the same routine with the names swapped. Each returns when Group is null, takes the current unit, returns when that is null, then loops: take the unit out of one collection, add it to the other, read the current unit again. Each finishes with UpdateAddRemoveCanExecute. The only real differences are which collection is the source, which is the target, and which property supplies the unit. The comment in the remove routine says as much, describing it as mirroring the add routine in the other direction.

The cost of this is in maintenance, not in a wrong result today. The loop has an unusual ending condition, since it stops only when the selection property reads null, and that subtlety is explained in two comments and implemented in two bodies. Someone who adjusts it for Add has to remember that Remove needs the same treatment, and nothing would point out the omission.

I want one private method, MoveSelectedUnits, that takes the source collection, the target collection and a way to read the current selection. The third parameter has to be a delegate and not a plain UnitViewModel. The loop asks for the selection afresh after every move, so handing over a single unit would quietly turn a repeated move into a one-unit move. With Func<UnitViewModel> the Add side passes a lambda over CurrentFromAllUnits and the Remove side one over CurrentFromGroupUnits, and every pass sees the live value.

That re-reading matters to the user. After a selected unit leaves the bound list, the view probably either clears the selection or points it at the next selected item, which would be how several marked units travel in one click. I would rather not replace the loop with a snapshot of selected items: this class holds one current unit per side, so a snapshot would need new cooperation from the view, and that goes beyond tidying up.

For the guards, each execute method can ask its own can-execute method, which sits directly beneath it. AddCommandCanExecute should demand the same two things the current early returns demand, a non-null Group and a non-null CurrentFromAllUnits, and RemoveCommandCanExecute the same for its own side. I have to confirm that in their bodies before leaning on it, because the equivalence rests on it. When the check fails the method does nothing at all, including no call to UpdateAddRemoveCanExecute, which is what the early returns give now. That is why the check stays in the callers: the shared method always refreshes at its end.

Take AllUnits holding A, B and C, GroupUnits holding D, and B selected on the left, with the view clearing the selection once B goes. Under the present lines B is removed from AllUnits and added to GroupUnits, the next read gives null, and the result is A, C and D, B. Under the new lines the for loop starts with B, performs the same Remove and Add, reads null through the delegate and stops, so the result is again A, C and D, B. If the selection had moved on to C, both forms would move C as well and end with A and D, B, C.

The image getters are the other half of the same mirrored logic. Each returns the disabled image when the negated can-execute check holds and the enabled one otherwise. A single conditional expression with the enabled image first says that without the negation. With nothing selected on the left, AddCommandCanExecute gives false, so AddImageUri yields _addDisabledImageUri both before and after; with B selected it yields _addEnabledImageUri both ways. RemoveImageUri behaves the same way with its own pair.

Nothing outside the class should notice. The settings view model that opens this dialog reads GroupUnits afterwards and sorts it by name, and it still gets the same collection with the same contents. The new method is private, and the command methods and image properties keep their names and signatures. The collections are now handed over once per click, where the loop used to read the properties on each pass; that matters only if something swapped a collection halfway through a move, which I do not expect.

There is one hazard I am deliberately leaving alone. If nothing ever resets the selection, the loop never ends: Remove finds nothing to take out the second time and Add keeps appending the same unit. That is true of both routines now and stays true of the shared one. Changing the stopping rule would alter behaviour, but having it in a single place makes that a much smaller decision later.

Tests should therefore stand in for the view by clearing or advancing the selection when the source collection changes. They should pin a single move in each direction, a chained move of two units with their order in the target, no movement when nothing is selected, and change notifications for AddImageUri and RemoveImageUri after a move. Running the same cases against both directions would guard against a swapped source and target, which is the one mistake this arrangement invites.

@@ -154,21 +154,8 @@
 
     private void AddCommandExecute()
     {
-      if (Group == null)
-        return;
-      var unit = CurrentFromAllUnits;
-      if (unit == null)
-        return;
-      // CurrentFromAllUnits is read again after each move, so the loop runs until that property
-      // becomes null and moves whatever unit it holds on each pass.
-      while (unit != null)
-      {
-        AllUnits.Remove(unit);
-        GroupUnits.Add(unit);
-        unit = CurrentFromAllUnits;
-      }
-      // Refreshes both commands and both image URIs after the lists have changed.
-      UpdateAddRemoveCanExecute();
+      if (AddCommandCanExecute())
+        MoveSelectedUnits(AllUnits, GroupUnits, () => CurrentFromAllUnits);
     }
     private bool AddCommandCanExecute()
     {
@@ -181,30 +168,13 @@
     /// </summary>
     public Uri AddImageUri
     {
-      get
-      {
-        if (!AddCommandCanExecute())
-          return _addDisabledImageUri;
-        return _addEnabledImageUri;
-      }
+      get { return AddCommandCanExecute() ? _addEnabledImageUri : _addDisabledImageUri; }
     }
 
     private void RemoveCommandExecute()
     {
-      if (Group == null)
-        return;
-      var unit = CurrentFromGroupUnits;
-      if (unit == null)
-        return;
-      // This mirrors AddCommandExecute in the other direction and ends the same way, only once
-      // CurrentFromGroupUnits reads null.
-      while (unit != null)
-      {
-        GroupUnits.Remove(unit);
-        AllUnits.Add(unit);
-        unit = CurrentFromGroupUnits;
-      }
-      UpdateAddRemoveCanExecute();
+      if (RemoveCommandCanExecute())
+        MoveSelectedUnits(GroupUnits, AllUnits, () => CurrentFromGroupUnits);
     }
     private bool RemoveCommandCanExecute()
     {
@@ -213,12 +183,7 @@
 
     public Uri RemoveImageUri
     {
-      get
-      {
-        if (!RemoveCommandCanExecute())
-          return _removeDisabledImageUri;
-        return _removeEnabledImageUri;
-      }
+      get { return RemoveCommandCanExecute() ? _removeEnabledImageUri : _removeDisabledImageUri; }
     }
 
     private void UpdateAddRemoveCanExecute()
@@ -227,6 +192,22 @@
       RemoveCommand.RaiseCanExecuteChanged();
       RaisePropertyChanged("AddImageUri");
       RaisePropertyChanged("RemoveImageUri");
+    }
+
+    /// <summary>
+    /// Moves the selected units from <paramref name="source" /> to <paramref name="target" />.
+    /// </summary>
+    private void MoveSelectedUnits(ObservableCollection<UnitViewModel> source, ObservableCollection<UnitViewModel> target, Func<UnitViewModel> getSelected)
+    {
+      // The selection is read again after each move, so the loop runs until it becomes null and
+      // moves whatever unit it holds on each pass.
+      for (var unit = getSelected(); unit != null; unit = getSelected())
+      {
+        source.Remove(unit);
+        target.Add(unit);
+      }
+      // Refreshes both commands and both image URIs after the lists have changed.
+      UpdateAddRemoveCanExecute();
     }
 
     /// <summary>
